Connection URLs are built by pasting text together, so they only come out right for the simple cases. A hostname argument that holds a bare IPv6 literal such as "::1" yields "https://::1:8443/api/v1", where the address's colons cannot be told apart from the port. An empty hostname or an out-of-range websocket port also produces a broken URL that only fails later, deep in the HTTP or websocket client.

Endpoint construction should bracket IPv6 literals however they arrive. It should reject hostnames, ports and resulting URLs that cannot form a valid absolute address, and report them clearly at the point of construction.

Today both public methods get their host text from GetIpOrHostname and interpolate it straight into a URL. For IP endpoint arguments the helper already handles IPv6. With the port included it relies on IPEndPoint.ToString, which brackets IPv6. Without the port it brackets the address by hand. Hostname arguments get no such care: hostname.Hostname is used verbatim, with ":port" appended for the REST URL. Nothing checks that the finished string is a usable URL, and GetWebsocketEndpoint accepts any int as the port.

The concrete failure is a hostname argument carrying an IPv6 literal. With Hostname "::1" and Port 8443, GetApiEndpoint returns "https://::1:8443/api/v1". The websocket URL for port 9000 becomes "ws://::1:9000". Neither parses as an absolute URI with the intended host. Under the new lines the hostname is recognised as IPv6 and wrapped, giving "https://[::1]:8443/api/v1" and "ws://[::1]:9000". An IPv4 endpoint 192.168.1.5:443 gives "https://192.168.1.5:443/api/v1" both before and after.

I want one bracketing rule for both argument kinds, so I pull the IPv6 formatting of IPAddress into a small helper. The IP endpoint branch then builds "host:port" itself instead of leaning on IPEndPoint.ToString. The output is identical: "[address]:port" for IPv6, including a scope id such as "[fe80::1%3]:443", and "address:port" for IPv4. Dropping IPEndPoint.ToString also means the port-included and port-excluded paths can no longer drift apart.

For hostnames I only treat the text as an address when it contains a colon, is not already bracketed, and parses as an IPv6 address. The colon test matters. IPAddress.TryParse happily reads "10" as 0.0.0.10, and I do not want an odd but legal hostname rewritten. I bracket the original text rather than the normalised address, so a caller who writes "2001:db8::0001" sees it unchanged inside the brackets. An already bracketed "[::1]" is left alone. A null, empty or whitespace hostname is rejected outright with the same fatal log and exception style the helper already uses for unsupported argument types, instead of producing "https://:443/api/v1".

I considered building everything with UriBuilder, but it has its own ideas about default ports and trailing slashes. That could change the exact strings the state classes hand to ApiConfiguration and the websocket client today. Keeping the existing interpolation and adding a final Uri.TryCreate check leaves valid output byte for byte the same. Any remaining malformed result, such as a hostname containing a space, then surfaces as an ArgumentException at construction time.

The websocket port arrives separately from the arguments. The states pass endpointInfo.Port or websocketDetails.Port from the server's answer, so any real port still works. A value outside IPEndPoint.MinPort to IPEndPoint.MaxPort now gets a fatal log and an ArgumentOutOfRangeException naming port. That matches how the helper reports unsupported arguments. The null checks and the unsupported-type branch stay as they are. The local variables that hold the helper's result become non-nullable string, matching the helper's return type, because every path either returns text or throws. The header comment has to describe the bracketing and validation, since it currently says only that the helper accepts two argument kinds.

Tests should pin these cases. Hostname "::1" with a port gives bracketed REST and websocket URLs. Hostname "[::1]" is not double-bracketed. A hostname such as "10" or "device.local" passes through untouched. IPv6 and IPv4 IP endpoints give the same strings as before. A websocket port of -1 or 65536 throws ArgumentOutOfRangeException, while 0 and 65535 are accepted. An empty or whitespace hostname throws ArgumentException from both public methods.

@@ -2,7 +2,9 @@
  * Builds connection URLs from connect arguments: an HTTPS REST base URL that uses the port stored
  * in the arguments, and a ws or wss URL whose port the caller passes in separately. Both public
  * methods reject null arguments. Both share one helper, and that helper accepts only IP-endpoint
- * or hostname arguments.
+ * or hostname arguments. IPv6 addresses are put in brackets whether they come as an IP endpoint
+ * or as a hostname literal. Empty hostnames, websocket ports outside the valid range and results
+ * that are not valid absolute URLs are logged as fatal and rejected.
  */
 using Communication.Common.Client;
 using Logging;
@@ -23,9 +25,9 @@
          throw new System.ArgumentNullException(paramName: nameof(arguments));
       }
 
-      string? ipOrHostname = GetIpOrHostname(arguments, doIncludePort: true);
+      string ipOrHostname = GetIpOrHostname(arguments, doIncludePort: true);
 
-      return $"https://{ipOrHostname}{API_BASE_PATH}";
+      return ValidateEndpoint($"https://{ipOrHostname}{API_BASE_PATH}");
    }
 
    public static string GetWebsocketEndpoint(ConnectArguments arguments, int port, bool doUseSecureWebSocket)
@@ -35,26 +37,29 @@
          throw new System.ArgumentNullException(paramName: nameof(arguments));
       }
 
+      if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+      {
+         Logger.Default().Fatal($"[{nameof(EndpointConfiguration)}.{nameof(GetWebsocketEndpoint)}] Websocket port '{port.ToString()}' is out of range!");
+         throw new System.ArgumentOutOfRangeException(nameof(port));
+      }
+
       string schema = doUseSecureWebSocket ? "wss://" : "ws://";
-      string? ipOrHostname = GetIpOrHostname(arguments, doIncludePort: false);
+      string ipOrHostname = GetIpOrHostname(arguments, doIncludePort: false);
 
-      return $"{schema}{ipOrHostname}:{port.ToString()}";
+      return ValidateEndpoint($"{schema}{ipOrHostname}:{port.ToString()}");
    }
 
    private static string GetIpOrHostname(ConnectArguments arguments, bool doIncludePort)
    {
       if (arguments is IpEndPointConnectArguments ip)
       {
-         // IPEndPoint.ToString puts IPv6 addresses in brackets when the port is included. The
-         // address alone has no brackets, so an IPv6 address is put in brackets here.
-         return doIncludePort ? ip.IpEndPoint.ToString()
-            : ip.IpEndPoint.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
-               ? $"[{ip.IpEndPoint.Address.ToString()}]"
-               : ip.IpEndPoint.Address.ToString();
+         string address = FormatAddress(ip.IpEndPoint.Address);
+         return doIncludePort ? $"{address}:{ip.IpEndPoint.Port.ToString()}" : address;
       }
       if (arguments is HostnameEndPointConnectArguments hostname)
       {
-         return doIncludePort ? $"{hostname.Hostname}:{hostname.Port.ToString()}" : hostname.Hostname;
+         string host = FormatHostname(hostname.Hostname);
+         return doIncludePort ? $"{host}:{hostname.Port.ToString()}" : host;
       }
 
       // Any other kind of ConnectArguments is logged as fatal and rejected.
@@ -62,4 +67,42 @@
       throw new System.ArgumentOutOfRangeException(nameof(arguments));
    }
 
+   private static string FormatAddress(System.Net.IPAddress address)
+   {
+      // URLs need IPv6 addresses in brackets so that their colons are not read as the port separator.
+      return address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+         ? $"[{address.ToString()}]"
+         : address.ToString();
+   }
+
+   private static string FormatHostname(string? hostname)
+   {
+      if (string.IsNullOrWhiteSpace(hostname))
+      {
+         Logger.Default().Fatal($"[{nameof(EndpointConfiguration)}.{nameof(FormatHostname)}] Hostname must not be empty!");
+         throw new System.ArgumentException("Hostname must not be empty.", "arguments");
+      }
+
+      // Only text with a colon can be an IPv6 literal; other hostnames are used as they are.
+      if (hostname.Contains(':') && !hostname.StartsWith('[')
+         && System.Net.IPAddress.TryParse(hostname, out System.Net.IPAddress? address)
+         && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+      {
+         return $"[{hostname}]";
+      }
+
+      return hostname;
+   }
+
+   private static string ValidateEndpoint(string endpoint)
+   {
+      if (!System.Uri.TryCreate(endpoint, System.UriKind.Absolute, out _))
+      {
+         Logger.Default().Fatal($"[{nameof(EndpointConfiguration)}.{nameof(ValidateEndpoint)}] Endpoint '{endpoint}' is not a valid URL!");
+         throw new System.ArgumentException($"Endpoint '{endpoint}' is not a valid URL.", "arguments");
+      }
+
+      return endpoint;
+   }
+
 }
